The Total constructors that accept an existing instrument each repeat the same rule: share the existing instrument's values object, or make a fresh one if there is none. The rule and its explanation appear in three copies that could drift apart. It should be stated once and used by all three constructors, with no change in behaviour for callers.

Four constructors take a `Total existing` argument, and three of them assign `M_values` themselves. One passes it to `base(name, description, existing)`, one to `base(name, description, existing, indices)` and one to `base(name, description, existing, indexValueSet)`. Each then assigns `M_values` with the same three-line conditional: `existing == null ? new TotalValues() : existing.M_values`. Each also has its own comment saying the values object is shared and not copied. The sharing rule matters a great deal here. Two instruments holding one `TotalValues` see each other's adds, resets and invalidation, and both lock on that shared object. Today that decision is written three times. A later change to how values are chosen, for example copying instead of sharing, could easily be applied to one constructor and missed in another.

I plan to move the choice into one private static helper that takes the existing instrument and returns the `TotalValues` to use. The explanation of sharing goes into the helper's doc comment, and each constructor body becomes a single assignment. I considered making the index-taking constructors chain to the plain `(name, description, state, existing)` one. That does not work, because they call different base constructors and the index-set form calls `SetAllInitialState` where the others call `SetInitialState`. Only the values choice is truly common, so only that is factored out. A static method is correct because it runs after the base constructor has finished and uses nothing from the new instance. As a private member of `Total`, it may still read `existing.M_values`.

The comment in the index-set constructor explains why `SetAllInitialState` is used. That explanation stays, and only the sentence about sharing moves to the helper. The remark "As above" in the indices constructor would point at nothing once the shared comment is gone, so it goes too. Nothing visible to callers changes. The constructor signatures, the base calls and the order of assignment before the state setup stay exactly as they are. Because `M_frozenTotal` is still a per-instance field, two instruments that share values still keep their own frozen totals.

As an example, construct a `Total` with `existing` set to null. It gets a new `TotalValues` whose total is 0, both now and after the change. Construct a second one passing the first as `existing`, then call `AddAmount(5)` on the second. Under the present lines and under the new ones, `GetTotal()` on the first then returns 5 as well, unless the first is frozen, because the same values object was handed over rather than copied.

A test should pin down both branches for each of the three constructor forms. With no existing instrument, adds on one instrument must leave another untouched. With an existing instrument, an add or a reset on either instrument must show in the other's total.

@@ -118,13 +118,21 @@
          */
         public  Total(string name, string description, int state, Total existing)  : 
                 base(name, description, existing) {
-            // When an existing Total is given, this instrument uses the same TotalValues object
-            // rather than a copy, so adds, resets and invalidation on either instrument are seen
-            // by both.
-            M_values = existing == null
-                       ?  new TotalValues()
-                       :  existing.M_values;
+            M_values = ValuesFor(existing);
             SetInitialState(state);
+        }
+        
+        /** Chooses the values object for a new instrument.
+         *  When an existing Total is given, this instrument uses the same TotalValues object
+         *  rather than a copy, so adds, resets and invalidation on either instrument are seen
+         *  by both.
+         *  @param existing an existing Total instrument, or null.
+         *  @return the values object the new instrument should use.
+         */
+        private static TotalValues ValuesFor(Total existing) {
+            return existing == null
+                   ?  new TotalValues()
+                   :  existing.M_values;
         }
         
         /** Constructor with specified indices.
@@ -149,11 +157,7 @@
          */
         public  Total(string name, string description, int state, Total existing, InstrumentIndices indices) : 
                 base(name, description, existing, indices) {
-            // As above, the values object is shared with the existing instrument when one is
-            // supplied.
-            M_values = existing == null
-                       ?  new TotalValues()
-                       :  existing.M_values;
+            M_values = ValuesFor(existing);
             SetInitialState(state);
         }
         
@@ -172,12 +176,9 @@
         public  Total(string name, string description, int state, Total existing, InstrumentIndices[] indexValueSet)
         : 
                 base(name, description, existing, indexValueSet) {
-            // The values object is shared with the existing instrument. SetAllInitialState is used
-            // here instead of SetInitialState because this form builds one instance per index
-            // value set.
-            M_values = existing == null
-                       ?  new TotalValues()
-                       :  existing.M_values;
+            // SetAllInitialState is used here instead of SetInitialState because this form builds
+            // one instance per index value set.
+            M_values = ValuesFor(existing);
             
             SetAllInitialState(state);
         }
